The payment log upgrade builds its INSERT from money amounts and PayTime formatted with the current thread culture. On a machine with a non-English regional setting, amounts can gain a comma decimal separator or dates can be misread. The generated SQL should come out the same on every machine.

InsertRecord builds each row's INSERT by joining values into a string. MoneyPay and MoneyTrue come from rdrSource.GetDecimal and are joined straight into the text, so they take the current culture's number format. PayTime, and SuccessTime for successful rows, is written as N'…' using payTime.ToString() with no format, which gives the culture's general date pattern. Under de-DE, a MoneyPay of 12.50 becomes "12,50". Inside a comma-separated VALUES list that reads as two values, so the column count no longer matches and the insert fails. Under en-GB, a PayTime of 2009-03-05 14:30:00 becomes '05/03/2009 14:30:00'. A server using a month-first date order stores that as 3 May, or rejects it when the day is over 12.

Switching to parameters would be the thorough fix, but every other value here and in the sibling tables is inlined the same way. The cheaper and consistent fix is to keep the string building and make the formatting culture-invariant. The decimals use ToString(CultureInfo.InvariantCulture). I assume GetDecimal returns a plain decimal, since it is already concatenated as one. The date uses "yyyy-MM-dd'T'HH:mm:ss" with the invariant culture. The T-separated ISO form is read the same way by SQL Server whatever the session's language or DATEFORMAT is. The plain "yyyy-MM-dd HH:mm:ss" is not safe for the datetime type, so I avoid it.

The date string is computed once and reused for the SuccessTime value, which keeps the existing rule that a successful payment's SuccessTime equals its PayTime. Seconds precision matches the general pattern's output today, so no extra precision appears. The comment that says PayTime comes from DateTime.ToString() must be corrected. System.Globalization has to be imported.

After the fix, 12.50 is written as 12.50 and the date as N'2009-03-05T14:30:00' under any culture. A test should run InsertRecord under de-DE and en-GB with a success-status row. It should check that the SQL has the same number of columns and values and contains exactly those literals.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Data.Common;
+using System.Globalization;
 
 namespace UpgradeDatabase
 {
@@ -67,14 +68,16 @@
             builderSql.Append("," + rdrSource.GetInt32("OrderFormID"));
             builderSql.Append("," + rdrSource.GetInsertString("PaymentNum"));
             builderSql.Append("," + rdrSource.GetInt32("eBankID"));
-            builderSql.Append("," + rdrSource.GetDecimal("MoneyPay"));
-            builderSql.Append("," + rdrSource.GetDecimal("MoneyTrue"));
-            // PayTime is written as a string literal from DateTime.ToString(), and a successful
-            // payment reuses it as its SuccessTime.
-            builderSql.Append(", N'"+payTime.ToString()+"'");
+            builderSql.Append("," + rdrSource.GetDecimal("MoneyPay").ToString(CultureInfo.InvariantCulture));
+            builderSql.Append("," + rdrSource.GetDecimal("MoneyTrue").ToString(CultureInfo.InvariantCulture));
+            // PayTime is written as an ISO 8601 string literal formatted with the invariant
+            // culture, so the server reads it the same way whatever the machine's regional
+            // settings are. A successful payment reuses it as its SuccessTime.
+            string payTimeText = payTime.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            builderSql.Append(", N'" + payTimeText + "'");
             if (status == (int)DradeZo.Enums.PaymentStatus.Success)
             {
-                builderSql.Append(", N'" + payTime.ToString() + "'");
+                builderSql.Append(", N'" + payTimeText + "'");
             }
             builderSql.Append("," + status);
             builderSql.Append("," + rdrSource.GetInsertString("eBankInfo"));
